Creating a debug command with an empty alias list fails with an exception saying the argument is null, which sends the developer looking for the wrong mistake. A null or blank alias among the names is accepted silently, although nobody can type it. Both mistakes should be rejected at construction with an argument error that says what is wrong. Valid alias lists must keep working as they do today.

The constructor makes a single demand on the alias list beyond its not being null: it must have at least one entry. When that demand fails, it throws ArgumentNullException for "names", the same exception the null case uses. That is simply untrue for an empty array, because the array exists and just holds nothing. After that the array goes straight into Names, and no single entry is ever examined. The cause is therefore twofold: the wrong exception type for one case, and no check at all for the other.

Two inputs show it. With new AdHocCommand<string>(), the compiler passes an empty array, so Length is 0 and the developer is told about a null argument that was never passed. With new AdHocCommand<string>("product", ""), Length is 2, the check passes and Names ends up holding an empty alias. With the new lines the first call throws an ArgumentException stating that at least one command name is required, and the second throws one stating that the name at index 1 is null or blank. Both still carry "names" as the parameter name.

I want the check here and not where commands are registered or matched. The constructor already owns the rule about the list, and failing at this point leads straight to the faulty declaration. Quietly dropping blank entries would be an alternative, but it would hide a typo in a command definition and could leave the list empty after all. I use ArgumentException for a blank entry even when that entry is null, since the argument itself is not null; only its content is bad. Reporting the index is cheap and helps when a command has several aliases.

For the blank test I compare with null and then look at the trimmed length, so null, an empty string and a string of spaces are all treated alike. Accepted names are stored untouched; I do not trim an alias that merely has surrounding spaces, and I do not reject duplicates, because neither is clearly an error from what the constructor knows. The debug form passes names such as "cls" and "clear", and the notifier tests pass "product" and "p", all of which get through the loop and reach Names in the same order as before.

One difference can be noticed by a caller: code that catches ArgumentNullException specifically for an empty list no longer catches it, while code that catches ArgumentException still does, as the former derives from the latter. A null array keeps its present exception. The constructor's documentation should state both exceptions so the contract is clear. Tests should pin the exact exception type for null and for empty input, the rejection of null, empty and whitespace-only entries in first and later positions, and an unchanged Names for a valid pair.

@@ -15,7 +15,14 @@
         /// <summary>
         /// Initializes a new instance of <see cref="AdHocCommand{T}"/>.
         /// </summary>
-        /// <param name="names">List of all aliases of this debug command.</param>
+        /// <param name="names">
+        /// List of all aliases of this debug command. At least one alias is required and
+        /// none of them may be null or blank.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="names"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="names"/> is empty or contains an alias that is null or blank.
+        /// </exception>
         #endregion
         public AdHocCommand(params string[] names)
         {
@@ -26,7 +33,18 @@
 
             if (names.Length == 0)
             {
-                throw new ArgumentNullException("names");
+                throw new ArgumentException("At least one command name is required.", "names");
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A blank alias can never be typed to invoke the command.
+                if (names[i] == null || names[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The command name at index {0} is null or blank.", i),
+                        "names");
+                }
             }
 
             this.Names = names;
